ReadBuffer encodes an image in whatever format the caller picks, but gives no say over what happens to see-through areas. When a picture with transparency is saved to a format that has no alpha, such as JPEG, those areas show whatever color sits in the hidden pixels, often black, instead of the slide color behind them.

Callers should be able to optionally give a solid background color, so that anything transparent is encoded as if it lay on that color, at the same pixel size and resolution. Calls that give no color must keep producing what they produce today.

ReadBuffer takes an image and an ImageFormat, calls image.Save on a memory stream and copies the stream into an array. The format is the only thing a caller can choose. That is fine when the target keeps alpha, as PNG does, but JPEG has nowhere to put it. The encoder then writes the color channels and drops the alpha, so a pixel nobody was meant to see becomes a visible one.

Take a Format32bppArgb bitmap with a cleared corner, where the stored pixel is alpha 0 with red, green and blue all 0. Today ReadBuffer with ImageFormat.Jpeg passes that straight to Save, and the corner most likely comes out black. With white as the background, the corner is first painted as 255, 255, 255 and the JPEG shows white there, within the usual compression error. A half-transparent red of alpha 128 over white becomes roughly 255, 127, 127, where today the alpha is simply lost and the pixel probably comes out as full red.

The fix belongs in ReadBuffer, because that is where the format is known and where the information is lost. I could ask every caller to compose its own opaque copy first, but each would then repeat the same drawing, sizing and disposal. An optional trailing parameter keeps the existing two-argument call compiling, and a null default sends it down the same image.Save call as now. The type is a nullable System.Drawing.Color, because any real color, black and white included, is a legitimate background and none can double as "not given". I spell the type out in full because UnityEngine has a Color too, and the same goes for Graphics.

I do not want to decide by output format. A list of formats without alpha would need upkeep, and a caller who names a background while encoding to PNG most plausibly wants an opaque picture. So the rule is simple: if a background is given and the image can contain transparency, it is flattened, whatever the target. The doc comment on ReadBuffer says so in terms of the image, not the format. A caller who wants to keep alpha in a PNG just leaves the color out.

Deciding whether an image can contain transparency needs some care. IsPixelFormatIndexed looks tempting but cannot help: it returns true for every format outside its list, indexed or not, and says nothing about alpha. Image.IsAlphaPixelFormat answers the question for direct color. A GIF is different, since its pixel format is indexed and carries no alpha flag while one palette entry may be transparent. For those I look at the palette and stop at the first entry whose alpha is below 255. An 8-bit image whose entries are all opaque goes to Save unchanged.

Metafiles are the third case. An EMF or WMF is a list of drawing commands and need not paint its whole area, so its pixel format tells me nothing useful about gaps. I treat every metafile as possibly transparent. The one thing I would check by hand is size: the flattened bitmap uses the metafile's own Width and Height, and I expect that to agree with what a direct Save rasterizes, but I am inferring that. It only matters to callers who pass a background.

The flattening itself draws onto a Format24bppRgb bitmap of the same width and height. DrawImage has to get an explicit target size, because the overload that takes only a position scales by resolution, and a 300 dpi picture could then land at the wrong size. I also carry the source resolution over to the new bitmap, since encoders store it and code reading the file back may depend on it. SetResolution rejects zero, so I copy the values only when both are positive and otherwise leave the new bitmap's default.

The background could itself arrive with partial alpha, for instance from a theme color. Clearing a bitmap that has no alpha with a translucent color has no sensible meaning, so I force the alpha to 255 and use only the color channels. A background of alpha 0 and white channels therefore behaves as plain white. That is predictable, and better than an exception for a value that otherwise states the wanted color clearly.

There are costs, and they fall only on calls that pass a color. A flattened 64-bit image drops to 8 bits per channel, and metadata such as EXIF properties does not travel to the new bitmap. An ARGB image whose pixels all happen to be opaque is redrawn too. Scanning every pixel to avoid that would cost more than the redraw it saves, and the colors come out the same. The temporary bitmap is disposed as soon as it is encoded, and the caller's image is never modified.

Nothing else has to move. IsCMYKColorSpace keeps its comparison, so GDIImageColorEditor, which calls it on a bitmap, gets the same answer as before. The two new helpers stay private, because ReadBuffer is the only place that needs them, and the summary at the top should mention the background option.

A test should pin the untouched path first: an ARGB bitmap encoded without a background gives the same bytes as a direct Save to a stream. Then a transparent bitmap encoded to BMP over white should decode to exactly 255, 255, 255; BMP avoids compression noise. I would add a GIF with a transparent palette entry, a bitmap set to 300 dpi whose output keeps its pixel size and its resolution to within rounding, and a translucent background that gives the same bytes as its opaque twin.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that inspect and serialize GDI+ images. They detect the format from RawFormat,
- * encode an image to a byte array and read its stored resolution. They also check the pixel format
+ * encode an image to a byte array, over a solid background color when one is given, and read its
+ * stored resolution. They also check the pixel format
  * against a CMYK value and against a fixed list of direct-color RGB formats.
  */
 using System;
@@ -14,6 +15,9 @@
     static class GDIImageExtend
     {
         private const PixelFormat Format32bppCmyk = (PixelFormat)8207;
+
+        // Alpha value of a fully opaque color.
+        private const int OpaqueAlpha = 255;
 
         public static PImageFormat GetImageFormat(this System.Drawing.Image image)
         {
@@ -35,19 +39,55 @@
 
         }
 
-        public static byte[] ReadBuffer(this System.Drawing.Image image, ImageFormat imageFormat)
+        /// <summary>
+        /// Encodes the image in the given format. When background is given, an image that can
+        /// contain transparency is first painted over that color, whatever the format. The alpha
+        /// of background is ignored. Without a background the image is encoded as it is.
+        /// </summary>
+        public static byte[] ReadBuffer(this System.Drawing.Image image, ImageFormat imageFormat,
+            System.Drawing.Color? background = null)
         {
             byte[] buffer = null;
             using (MemoryStream ms = new MemoryStream())
             {
                 // The image is encoded into memory, then the stream is rewound so the whole
                 // encoding can be copied into a buffer of exactly its length.
-                image.Save(ms, imageFormat);
+                if (background.HasValue && HasTransparency(image))
+                {
+                    using (Bitmap flattened = Flatten(image, background.Value))
+                    {
+                        flattened.Save(ms, imageFormat);
+                    }
+                }
+                else
+                {
+                    image.Save(ms, imageFormat);
+                }
                 buffer = new byte[ms.Length];
                 ms.Seek(0, SeekOrigin.Begin);
                 ms.Read(buffer, 0, (int)ms.Length);
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Paints the image at its own size over the background color, which is made opaque.
+        /// The caller disposes the returned bitmap.
+        /// </summary>
+        private static Bitmap Flatten(System.Drawing.Image image, System.Drawing.Color background)
+        {
+            Bitmap flattened = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            if (image.HorizontalResolution > 0 && image.VerticalResolution > 0)
+            {
+                flattened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            }
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(flattened))
+            {
+                graphics.Clear(System.Drawing.Color.FromArgb(OpaqueAlpha, background));
+                // The explicit size keeps GDI+ from scaling the image by its resolution.
+                graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+            return flattened;
         }
 
         /// <summary>
@@ -62,6 +102,29 @@
         public static bool IsCMYKColorSpace(this System.Drawing.Image image)
         {
             return image.PixelFormat == Format32bppCmyk;
+        }
+
+        /// <summary>
+        /// Reports whether the image can contain transparency: a metafile, which need not paint its
+        /// whole area, a pixel format with alpha, or a palette with an entry that is not opaque.
+        /// </summary>
+        private static bool HasTransparency(System.Drawing.Image image)
+        {
+            if (image is Metafile || System.Drawing.Image.IsAlphaPixelFormat(image.PixelFormat))
+            {
+                return true;
+            }
+            if ((image.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                foreach (var entry in image.Palette.Entries)
+                {
+                    if (entry.A < OpaqueAlpha)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
